The Protected zones line on the server information page is hard to read. Zones appear in whatever order the server sends them. With Windows line endings, stray carriage returns stay in each name. A "(All)" entry followed by a carriage return is never replaced with its localized text. A trailing or doubled newline produces an empty zone.

The page should trim each zone, drop blank ones, and by default list "(All)" first and the other zones alphabetically. The host should still be able to turn the ordering off and keep the received order.

Right now `GetProtectedZoneText` splits the incoming string on '\n' only. It hands every raw part to `SqlGenerator.MergeWithSeparator` with " - ", and it only swaps the exact text "(All)" for `Resources.All`. Nothing is trimmed or filtered, and nothing is reordered. The label therefore shows the zones exactly as the server serialized them, including whitespace and empty pieces.

The split is where the weakness comes from. If the server or the stored value uses "\r\n", every part except the last keeps a trailing '\r'. So "(All)\r" fails the `Equals("(All)")` test and appears unlocalized, with a control character at its end. A value ending in '\n', or one with two newlines in a row, yields empty parts. Whether `MergeWithSeparator` then adds a dangling " - " depends on how it treats empty input, which I have not checked, so it probably does at least sometimes. Order is a separate problem. A server protecting many zones produces a list that is hard to scan, and the catch-all "(All)" can land anywhere in it.

Take the input "ZoneB\r\n(All)\nZoneA". The current code produces the parts "ZoneB\r", "(All)" and "ZoneA", so the label reads "ZoneB\r - <All> - ZoneA". Here <All> stands for the localized text. With the new code the parts are trimmed and ordered, and the label reads "<All> - ZoneA - ZoneB". For "ZoneA\n" the current code also merges an empty second part. The new code skips it and shows just "ZoneA".

I will move the parsing into a private helper that returns a `List<string>`. It splits on '\n' and trims each part, which also removes '\r'. It skips parts that are empty after trimming and localizes "(All)". The existing merge loop then just walks that list, so the " - " separator and the use of `MergeWithSeparator` stay as they are. I prefer this to something like `Split` with `StringSplitOptions.RemoveEmptyEntries`. That would drop empty parts but not whitespace-only ones or the '\r', and the ordering would still need its own pass.

Ordering becomes a public `SortProtectedZones` property, set to true in the constructor. The page is created through `AddPage("Information", "", typeof(InformationSection))`, so nobody passes it arguments. Making sorting the default is the only way the improvement reaches users. A host that wants the received order can still turn it off after the section is built. I set the default in the constructor rather than with a property initializer, which keeps to the plain style of the rest of the class.

When sorting is on, "(All)" is held aside instead of being added to the list. The other zones are sorted with `StringComparer.CurrentCultureIgnoreCase`, because this is display text. The localized "(All)" is then inserted at index 0. I insert it after sorting so that the translated word never gets sorted among real zone names. This needs `System.Collections.Generic` for `List<string>`. `StringComparer` already comes from `System`.

There are edge cases. Several "(All)" entries collapse into one when sorting is on, while the unsorted path keeps each one, localized, in place. A value made only of newlines or spaces now gives an empty list, so the label shows string.Empty. A null value still throws at `Split`, as it does today. Guarding against it is outside this task. Zone names with inner spaces keep them, because only the ends are trimmed. The `LoadProperties` call and the server type and version labels are untouched. The header comment at the top of the file says the section just joins the protected zones, so I will extend it to describe the trimming and ordering.

A test should load a `ServerProperties` whose `ProtectedZone` is "ZoneB\r\n(All)\nZoneA\n" and expect "<All> - ZoneA - ZoneB". It should then set `SortProtectedZones` to false and expect "ZoneB - <All> - ZoneA". A third case should pass "\n \n" and expect an empty label.

@@ -1,12 +1,15 @@
 /*
  * Shows read-only server details: server type, protected zones and service version. LoadProperties
  * fills three labels from a ServerProperties object, turning the ServerMode into localized text
- * and joining the protected zones. When the section loads, it clears its parent's padding and
+ * and joining the protected zones (trimmed, blanks skipped and, unless SortProtectedZones is
+ * turned off, with (All) first and the rest sorted). When the section loads, it clears its
+ * parent's padding and
  * hooks the caption drawing of the NavBarControl three parents up. For the group named
  * "Information", that hook removes the button, image and caption text, so the caption area covers
  * the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -32,8 +35,15 @@
     {
       InitializeComponent();
 
+      SortProtectedZones = true;
       Load += InformationSection_Load;
     }
+
+    /// <summary>
+    /// When true (default), protected zones are listed with (All) first and the other zones in
+    /// alphabetical order. When false, they keep the order in which they were received.
+    /// </summary>
+    public bool SortProtectedZones { get; set; }
 
     /// <summary>
     /// Runs on Load rather than in the constructor, because a newly built control has no Parent
@@ -101,16 +111,56 @@
     private string GetProtectedZoneText(string value)
     {
       string result = string.Empty;
-      // The zones arrive as one newline-separated string. For example, "(All)\nZoneA" splits into
-      // two parts. Each part is merged into result through MergeWithSeparator with " - ".
-      var separated = value.Split('\n');
-      for (int i = 0; i < separated.Length; i++)
+      // The zones arrive as one newline-separated string. For example, "ZoneB\r\n(All)\nZoneA"
+      // gives (All), ZoneA and ZoneB once trimmed and ordered; blank parts are skipped. Each part
+      // is merged into result through MergeWithSeparator with " - ".
+      List<string> zones = GetProtectedZones(value);
+      for (int i = 0; i < zones.Count; i++)
       {
-        // Replace (All) with its localized text
-        SqlGenerator.MergeWithSeparator(ref result, separated[i].Equals("(All)") ? Resources.All : separated[i], " - ");
+        SqlGenerator.MergeWithSeparator(ref result, zones[i], " - ");
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Splits the zone string, trims each part, skips blank parts and localizes (All). When
+    /// SortProtectedZones is set, (All) comes first and the other zones are sorted.
+    /// </summary>
+    private List<string> GetProtectedZones(string value)
+    {
+      List<string> zones = new List<string>();
+      bool hasAll = false;
+      foreach (string part in value.Split('\n'))
+      {
+        string zone = part.Trim();
+        if (zone.Length == 0)
+        {
+          continue;
+        }
+
+        if (SortProtectedZones && zone.Equals("(All)"))
+        {
+          // Kept aside so that it can lead the sorted list
+          hasAll = true;
+        }
+        else
+        {
+          // Replace (All) with its localized text
+          zones.Add(zone.Equals("(All)") ? Resources.All : zone);
+        }
+      }
+
+      if (SortProtectedZones)
+      {
+        zones.Sort(StringComparer.CurrentCultureIgnoreCase);
+        if (hasAll)
+        {
+          zones.Insert(0, Resources.All);
+        }
+      }
+
+      return zones;
+    }
   }
 }
